An Animation cannot be played once and left resting on its final frame. Update keeps increasing the counter forever and every Draw passes that raw counter to the sprite sheet. Once the animation is complete, the frame shown depends on whatever the sheet does with counts past the end. One-shot effects such as explosions, door openings or death animations need to stop cleanly on their last frame and stay there. Callers should be able to opt into that behaviour per animation. The default must stay exactly as it is, and Reset must still restart playback.

Today the animation state is a single integer, updateCount. The constructor seeds it from a starting frame by multiplying by DrawsPerUpdate. Update increments it unconditionally and Reset sets it back to zero. Every one of the seven Draw overloads hands updateCount straight to SpriteSheet.Draw alongside its placement arguments. IsComplete compares the counter against FrameCount times DrawsPerUpdate. The comment on the field says plainly that Update never wraps it and that it keeps growing past the last frame until Reset.

That leaves a real gap. A caller can find out that an animation has finished, because IsComplete turns true. What the caller cannot do is make it stay finished. Each later Update pushes the counter further past the end, and each Draw asks the sheet for a count the animation no longer has a frame for. The sheet probably either wraps the count back to frame 0 or indexes past its last row. In both cases a one-shot animation does not rest on its final frame. The only workarounds available to a caller are to stop calling Update at exactly the right moment, or to stop drawing the animation altogether. Neither of those belongs in game code, because the animation already knows where its end is.

I want an opt-in switch on the animation itself, a settable public bool HoldLastFrame that defaults to false. False has to mean exactly today's behaviour: the counter grows without limit and the raw count reaches the sheet. This matters because callers already construct animations with either constructor and drive them with Update, Reset and IsComplete. Those callers, and the tests that check IsComplete against an update count, have to keep getting what they get today.

I am choosing a property over a constructor parameter on purpose. The two constructors are Animation(SpriteSheet, bool randomStart) and Animation(SpriteSheet, int startingFrame = 0), and another optional bool would sit awkwardly beside the first one. A caller writing new Animation(sheet, true) should not have to wonder which bool they just set. A property also lets a caller switch holding on or off partway through, for example when an effect changes from looping to finishing.

With holding on, two things have to happen. Update must stop advancing once the animation is complete, so the counter cannot run on forever. Draw must never pass the sheet a count beyond the last frame. For the first, Update returns early when HoldLastFrame is set and IsComplete is already true.

That means the counter freezes at exactly FrameCount times DrawsPerUpdate, so IsComplete stays true. The counter deliberately does not stop one step earlier. If it stopped at the last valid count, IsComplete would never turn true for a held animation, and any caller that waits for completion before removing an effect would wait forever.

Stopping at the total creates a second problem: the total itself is one count past the last frame. For that reason Draw cannot simply keep passing updateCount. I want a private DrawCount property that all seven overloads use instead of the field. Without holding it returns updateCount unchanged. With holding it clamps updateCount to FrameCount times DrawsPerUpdate minus one, which is the last count belonging to the last frame.

I could have clamped the counter itself inside Update and left Draw alone, but that breaks IsComplete as described. I could also have taken the frame modulo inside Animation, but that second-guesses the sheet, which is the part that decides which frame a count maps to. Clamping only the value handed to the sheet keeps that decision with the sheet and only guarantees the count is in range. The draw overloads sit next to each other and two pairs of them have identical bodies, so I change them as one block. Only the argument changes; positions, orientation, scale, colour and origin pass through exactly as before.

Take a sheet with FrameCount 8 and DrawsPerUpdate 4, so the total is 32, and suppose an animation starts at frame 0. Under the present lines, 35 calls to Update leave updateCount at 35. IsComplete is true and every Draw passes 35 to the sheet. With HoldLastFrame set, the 32nd call brings the counter to 32 and calls 33 to 35 return early, so the counter stays at 32 and IsComplete is still true. Draw passes Math.Min(32, 31), which is 31. Assuming the sheet divides by DrawsPerUpdate, as the constructor's conversion suggests it probably does, that is frame 7. Starting at frame 3 instead, the counter begins at 12 and reaches 32 after 20 updates, as the existing comment on IsComplete describes, and then holds there the same way.

There are a few edge cases. A starting frame beyond FrameCount gives a counter already past the total. With holding on, Update will not move it and DrawCount clamps it to 31, so the last frame shows. Switching holding on after the counter has already run to, say, 40 behaves the same way. Switching it off again hands 40 back to the sheet, exactly as today. A sheet with FrameCount 0 would make the clamp bound -1, so I wrap it in Math.Max with 0 to keep the count from going negative; System is already imported for Math. Reset needs no change, because zeroing the counter drops IsComplete back to false and Update starts counting again whether or not holding is on.

Several comments become stale and need mending. The summary at the top of the file says every Draw overload hands the counter to SpriteSheet.Draw; that now holds only when holding is off, and the comment should mention the option. The summary on updateCount says Update never wraps the counter and keeps it growing past the last frame until Reset. It stays true that nothing wraps, but the growth now stops at the end when holding is on. The IsComplete summary gains a sentence saying a held animation stays complete until Reset.

A test should pin down several things: that a fresh animation reports HoldLastFrame as false and behaves as before; that with holding on, more updates than the total leave IsComplete true; and that the drawn centre colour after many extra updates matches the colour of the last frame rather than the first, in the same way the existing tests sample the centre pixel of a frame. A further case should cover Reset on a held, completed animation, checking that it reports incomplete again and draws frame 0.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation through the IImage drawing interface by keeping one update
  * counter. Update advances the counter and Reset zeroes it. Every Draw overload hands the counter
  * and its placement arguments to SpriteSheet.Draw, so the sheet decides which frame to show. Size
- * and texture both come from the sheet.
+ * and texture both come from the sheet. With HoldLastFrame set, the animation plays once and then
+ * stays on its last frame until Reset, instead of handing counts past the end to the sheet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,19 +17,47 @@
 
         /// <summary>
         /// Counts calls to Update, not frames, and one frame spans DrawsPerUpdate counts. Update
-        /// never wraps it, so it keeps growing past the last frame until Reset is called.
+        /// never wraps it, so it keeps growing past the last frame until Reset is called, unless
+        /// HoldLastFrame is set, in which case it stops at FrameCount * DrawsPerUpdate.
         /// </summary>
         int updateCount = 0;
 
         /// <summary>
         /// With FrameCount 8 and DrawsPerUpdate 4, this turns true at count 32, which takes 32
-        /// Update calls from frame 0 or 20 from frame 3.
+        /// Update calls from frame 0 or 20 from frame 3. A held animation stays complete until Reset.
         /// </summary>
         public bool IsComplete
         {
             get
             {
                 return updateCount >= (SpriteSheet.FrameCount * SpriteSheet.DrawsPerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// When true, Update stops advancing once the animation is complete and every Draw shows
+        /// the last frame instead of passing counts past the end to the sheet. Defaults to false,
+        /// which keeps the counter growing until Reset is called. Reset starts playback again
+        /// either way.
+        /// </summary>
+        public bool HoldLastFrame { get; set; }
+
+        /// <summary>
+        /// The count handed to SpriteSheet.Draw. Without HoldLastFrame it is the raw counter; with
+        /// it the counter is clamped to the last count of the last frame, so with FrameCount 8
+        /// and DrawsPerUpdate 4 it never goes past 31.
+        /// </summary>
+        int DrawCount
+        {
+            get
+            {
+                if (!HoldLastFrame)
+                {
+                    return updateCount;
+                }
+
+                int lastCount = SpriteSheet.FrameCount * SpriteSheet.DrawsPerUpdate - 1;
+                return Math.Max(0, Math.Min(updateCount, lastCount));
             }
         }
 
@@ -47,41 +76,48 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, position, 0f, 1f, Color.White, null);
+            SpriteSheet.Draw(spriteBatch, DrawCount, position, 0f, 1f, Color.White, null);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, float scale, Color color)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, position, orientation, scale, color, null);
+            SpriteSheet.Draw(spriteBatch, DrawCount, position, orientation, scale, color, null);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, float scale, Color color, Vector2 origin)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, position, orientation, scale, color, origin);
+            SpriteSheet.Draw(spriteBatch, DrawCount, position, orientation, scale, color, origin);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, Vector2 scale, Color color)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, position, orientation, scale, color, null);
+            SpriteSheet.Draw(spriteBatch, DrawCount, position, orientation, scale, color, null);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, Vector2 scale, Color color, Vector2 origin)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, position, orientation, scale, color, origin);
+            SpriteSheet.Draw(spriteBatch, DrawCount, position, orientation, scale, color, origin);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle dest, float orientation, Color color)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, dest, orientation, color, null);
+            SpriteSheet.Draw(spriteBatch, DrawCount, dest, orientation, color, null);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle dest, float orientation, Color color, Vector2 origin)
         {
-            SpriteSheet.Draw(spriteBatch, updateCount, dest, orientation, color, origin);
+            SpriteSheet.Draw(spriteBatch, DrawCount, dest, orientation, color, origin);
         }
 
         public void Update()
         {
+            // A held animation stops counting at the end so IsComplete stays true and the count
+            // cannot grow without bound.
+            if (HoldLastFrame && IsComplete)
+            {
+                return;
+            }
+
             updateCount++;
         }
 
